Minimizing this test window to the tray can lose the window. The tray icon is created without an image, and Windows does not place an imageless icon in the notification area. So minimizing hides the window, drops its taskbar button, shows no tray icon and no balloon tip, and leaves nothing to click to bring the window back.

The tray icon should always have an image. It should use the running program's own icon, or a standard application icon when that cannot be read. The image should be released when the window closes.

The window minimizes to the tray in three steps. OnStateChanged sees WindowState.Minimized and calls Hide(). The resulting visibility change runs OnIsVisibleChanged, then CheckTrayIcon, which sets m_notifyIcon.Visible to !IsVisible, that is, true. Finally ShowBalloonTip(2000) is called. Clicking the icon runs m_notifyIcon_Click, which calls Show() and restores m_storedWindowState.

The constructor sets BalloonTipText, BalloonTipTitle, Text and the Click handler, but never sets Icon, so it stays null. A Windows Forms NotifyIcon with no Icon is not added to the notification area, even when Visible is true. Its balloon tip cannot appear either, because the balloon is anchored to the icon.

Here is what happens today. The user clicks minimize, so WindowState becomes Minimized. Hide() runs and IsVisible becomes false. Visible is set to true on an icon with no image, so nothing appears, and ShowBalloonTip(2000) shows nothing. A hidden WPF window has no taskbar button and does not show in the task switcher. The user has no way to reach m_notifyIcon_Click, so the window stays hidden until the process is killed. This is the main failure of the tray feature, not a cosmetic one.

I will give the NotifyIcon a real image in the constructor, before it can ever become visible. The window's own Icon property is a WPF ImageSource, not a System.Drawing.Icon, and it may not be set at all. Converting it means rendering to a bitmap and building an icon handle, which adds handle ownership to manage and still gives nothing when no window icon is set.

The simpler source is the icon embedded in the running executable. Icon.ExtractAssociatedIcon can read it from Assembly.GetEntryAssembly().Location. Whatever the build uses as the application icon is what shows in the tray, and with none configured the shell still returns its default executable icon.

That lookup can still fail. GetEntryAssembly can be null when the code is hosted unusually, Location can be empty, and ExtractAssociatedIcon throws for a missing path. A small static helper will try the executable icon and fall back to SystemIcons.Application on any of these.

SystemIcons.Application is a shared cached instance, and disposing it would break every later user in the process. So the helper returns a clone. That way the field always owns its icon and OnClose can dispose it unconditionally. The field m_trayIcon keeps the reference so the image can be released when the window closes. NotifyIcon.Dispose removes the tray entry but does not dispose the Icon object assigned to it.

The imports need some care. Importing the whole System.Drawing namespace next to System.Windows.Media and System.Windows.Controls makes names like Brush, Color and Image ambiguous for any unqualified use added to this window later. Instead I will follow the file's existing pattern (MessageBox = System.Windows.MessageBox) and alias just the two types I need, DrawingIcon and SystemIcons. I will also add System.Reflection for Assembly. The Icon property is typed System.Drawing.Icon, so the project already needs the System.Drawing assembly to use NotifyIcon sensibly. That assembly probably ships in the same reference set as Windows Forms, but it is worth confirming in the project file.

After the change, minimizing behaves the same up to the point where Visible is set to true. Now the notification area shows the executable's icon, the balloon tip with "The app has been minimised. Click the tray icon to show." appears, though the system rather than the requested 2000 ms decides how long it stays, and a click restores the window to the stored Normal or Maximized state. If the entry assembly cannot supply an icon, the generic application icon appears instead, and the window is still recoverable. On close, OnClose disposes the NotifyIcon as before, then disposes and clears m_trayIcon. The constructor comment about the icon appearing through ShowTrayIcon stays true and gains a sentence on why the image is set up front.

Nothing else changes. No caller passes anything to these members, the state handlers keep their logic, and the texts and timings stay as they are.

A test should check that after construction the NotifyIcon's Icon is not null. It should also check that minimizing leaves Visible true with a non-null Icon. With the entry assembly location unavailable, the helper should return a usable icon that is a separate instance from SystemIcons.Application, so disposing it on close leaves the shared icon working.

@@ -14,7 +14,10 @@
 using BELBELIO.Net;
 using BELBELIO.Common;
 using System.ComponentModel;
+using System.Reflection;
 using MessageBox = System.Windows.MessageBox;
+using DrawingIcon = System.Drawing.Icon;
+using SystemIcons = System.Drawing.SystemIcons;
 
 namespace QuareLin
 {
@@ -25,6 +28,10 @@
     {
         NotifyIcon m_notifyIcon;
         /// <summary>
+        /// Image shown by the tray icon; owned by this window and disposed when it closes.
+        /// </summary>
+        DrawingIcon m_trayIcon;
+        /// <summary>
         /// Last non-minimized state, restored on a tray click; until the window changes state it
         /// holds the enum's default, Normal.
         /// </summary>
@@ -45,8 +52,11 @@
 
 
             // A NotifyIcon starts with Visible false; it appears only through ShowTrayIcon once
-            // the window becomes hidden.
+            // the window becomes hidden. It needs an image to appear at all, so one is assigned
+            // here; without it the hidden window would have nothing to click to come back.
+            m_trayIcon = LoadTrayIcon();
             m_notifyIcon = new NotifyIcon();
+            m_notifyIcon.Icon = m_trayIcon;
             m_notifyIcon.BalloonTipText = "The app has been minimised. Click the tray icon to show.";
             m_notifyIcon.BalloonTipTitle = "The App";
             m_notifyIcon.Text = "The App";
@@ -187,6 +197,13 @@
             // visibility handlers skip it.
             m_notifyIcon.Dispose();
             m_notifyIcon = null;
+
+            // The NotifyIcon does not dispose the image assigned to it.
+            if (m_trayIcon != null)
+            {
+                m_trayIcon.Dispose();
+                m_trayIcon = null;
+            }
         }
 
         void OnStateChanged(object sender, EventArgs args)
@@ -225,5 +242,29 @@
             if (m_notifyIcon != null)
                 m_notifyIcon.Visible = show;
         }
+
+        /// <summary>
+        /// Image for the tray icon: the icon embedded in the running executable, or a copy of the
+        /// stock application icon when that cannot be read. The result is always a separate
+        /// instance, so the caller may dispose it.
+        /// </summary>
+        static DrawingIcon LoadTrayIcon()
+        {
+            try
+            {
+                Assembly entry = Assembly.GetEntryAssembly();
+                if (entry != null && !String.IsNullOrEmpty(entry.Location))
+                {
+                    DrawingIcon icon = DrawingIcon.ExtractAssociatedIcon(entry.Location);
+                    if (icon != null)
+                        return icon;
+                }
+            }
+            catch (Exception)
+            {
+                // Fall back to the stock icon below.
+            }
+            return (DrawingIcon)SystemIcons.Application.Clone();
+        }
     }
 }
